A node whose stored bounds have zero or negative width or height gets a designer control with no visible area, so it cannot be seen or grabbed on the program designer. Such a node should keep its location and fall back to the default size for the bad dimension.

Right now the NodeDesigner constructor copies node.designerData.bounds straight onto the control. The default of 150 by 50 only comes from the field initializer in DesignerData, and once a node has been given bounds of its own the constructor trusts them completely. Bounds probably come back from saved data through their attributes. A node that ends up with a zero width or height, or a negative one, therefore gets a control with nothing to see and nothing to click. Nothing in the constructor catches it, and the node is effectively lost on the canvas.

I want the constructor to fix each bad dimension separately and leave everything else alone. The location stays, and a dimension that is already positive stays too. Only a width or height of zero or less takes the default value. Replacing the whole rectangle would throw away the user's placement, and replacing the whole size would also drop a good width. The default currently exists only as the literal 150 and 50 inside the initializer, so I am pulling it out into a static Size on DesignerData. The initializer and the constructor then share one value. A static field is not part of the serialized instance state, so the stored format of DesignerData does not change. I also update the doc comment on bounds, because the default no longer applies only until the node first gets bounds.

I write the corrected rectangle back into node.designerData.bounds. That way the data and the control agree, and the next save stores a usable size instead of carrying the bad one forward. For valid bounds this write stores the same value, so the bounds check in the existing tests is unaffected. NodeContainerDesigner gets the same behaviour for free, because the fix sits in the base constructor after CreateNodeControl.

As examples, bounds of (40, 80, 0, 0) currently give a control at 40,80 with size 0 by 0. With the change it becomes 40,80 with size 150 by 50. Bounds of (10, 10, 200, -5) become (10, 10, 200, 50). A test should check both cases, and also that a rectangle with a positive size passes through unchanged.

@@ -48,10 +48,16 @@
         }
 
         /// <summary>
+        /// Size a node falls back to when it has no usable size of its own.
+        /// </summary>
+        internal static readonly Size DefaultSize = new Size(150, 50);
+
+        /// <summary>
         /// Default size of 150 by 50 at the origin, in effect until the node is given its own
-        /// bounds.
+        /// bounds. A width or height of zero or less falls back to the default when the node's
+        /// designer is created; the location is kept.
         /// </summary>
-        internal Rectangle bounds = new Rectangle(0, 0, 150, 50);
+        internal Rectangle bounds = new Rectangle(Point.Empty, DefaultSize);
         internal int cornerRadius = 6;
         /// <summary>
         /// Keyed by pin index.
@@ -73,7 +79,15 @@
             // Virtual call from the constructor. An override runs before the derived constructor
             // body, so NodeContainerDesigner captures its control inside the override.
             control = CreateNodeControl(node);
-            control.Bounds = node.designerData.bounds; // the node's own size, before a container lays out its inner controls
+            Rectangle bounds = node.designerData.bounds;
+            // A zero or negative size leaves the control impossible to see or grab; such a
+            // dimension falls back to the default while the location is kept.
+            if (bounds.Width <= 0)
+                bounds.Width = DesignerData.DefaultSize.Width;
+            if (bounds.Height <= 0)
+                bounds.Height = DesignerData.DefaultSize.Height;
+            node.designerData.bounds = bounds;
+            control.Bounds = bounds; // the node's own size, before a container lays out its inner controls
         }
 
         protected virtual NodeDesignerControl CreateNodeControl(Node node)
